In exported workbooks, second- and deeper-level column headers can land under the wrong parent. When a top-level caption without sub-captions stands left of a group that has them, the group's sub-captions start too far left, so they no longer sit above their own data. Each sub-caption should appear beneath its parent, and each parent should span exactly the columns below it, however uneven the caption tree is.

CreateHeaders places one list of captions in row deepIdx and then recurses into each caption's children at deepIdx + 1. The only thing that decides where a list starts is LastUsedColumn on its own row, so a group's children continue after whatever the child row already holds. That works only while every caption to the left has children of its own. A caption with no children returns at the empty-list check and leaves nothing in the row below, so the next group's children slide into its column.

Take the captions Name, with no children, and Sales, with Q1 and Q2. Today Name gets ss:Index 1 and Sales ss:Index 2, but the second row is still empty when the children of Sales arrive. LastUsedColumn presumably gives 0 there, and Q1 and Q2 land at 1 and 2, under Name and half of Sales. With the parent's column handed down, they get 2 and 3, and Sales at 2 merges across 1, covering both.

Handing down the column makes the width of each caption matter more. The current width comes from MaxChildren, which is defined elsewhere; judging by its name and its list argument it probably takes the widest single level, and that still has to be checked. For Total over Plan and Actual, where Actual holds Jan and Feb, each level has two captions but three columns are needed. A width of two would let the next group start on top of Feb's column. I therefore prefer counting childless captions, one column each, summed up the tree. Total then starts at 1 with two extra merged columns, Plan is at 1, Actual at 2 merged across 1, and Jan and Feb at 2 and 3. Sibling ranges cannot overlap, because each range is exactly the sum of what is under it. Padding the child row with blank cells is the other option, but it would add cells to the sheet and still leave the width question open.

The override keeps its signature, since the base class probably calls it. It also keeps reading LastUsedColumn for the starting row, so a second call on the same row still continues after the first. Only the recursion moves to a private method that receives the last column taken. The empty-list check has to stay ahead of GetRow in both methods, because asking for a row probably creates it. Descending into children inside the single loop still fills each row from left to right, as the groups are visited in that order.

A test should pin the ss:Index and ss:MergeAcross values for the Name and Sales case and for the uneven Total case, ideally with another group after Total to prove that it starts at 4. A tree of even depth is worth including as well: there the positions should match today's, provided MaxChildren counts as I expect. A flat list of captions should still give a single header row.

@@ -183,29 +183,32 @@
 
         protected override void CreateHeaders(GridData gridData, List<GridCell> captionCells, int deepIdx, bool exportUrlAsText )
         {
+            // An empty caption list must not create a header row.
+            if (captionCells.Count == 0) return;
+
+            // Captions continue after the last cell already in this header row. For example,
+            // a last cell at ss:Index 2 merged across 1 gives 3, and the next cell gets ss:Index 4.
+            int lastColumn = LastUsedColumn(GetRow(deepIdx).ToString());
+            CreateHeaderCells(captionCells, deepIdx, lastColumn, exportUrlAsText);
+        }
+
+        // Places the captions to the right of column colIdx, and their children right below them.
+        private void CreateHeaderCells(List<GridCell> captionCells, int deepIdx, int colIdx, bool exportUrlAsText)
+        {
             // Empty caption lists end the recursion.
             if (captionCells.Count == 0) return;
 
             var row = GetRow(deepIdx);
-            // Reads the index and merge width of the last cell already in this header row to find
-            // the last column used, so siblings from another parent continue after it. For example,
-            // a last cell at ss:Index 2 merged across 1 gives 3, and the next cell gets ss:Index 4.
-            int colIdx = LastUsedColumn(row.ToString());
             foreach (GridCell cell in captionCells)
             {
-                // The cell spans MaxChildren columns, written as that count minus one extra merged
+                // The cell spans all columns below it, written as that count minus one extra merged
                 // columns, and colIdx then moves past the whole span.
-                int mergedCount = Math.Max(0, MaxChildren(cell.Children, 0, new List<int>()) - 1);
+                int mergedCount = ColumnSpan(cell) - 1;
                 var cellData = GetCell(CellType.String, cell.Value, ++colIdx, exportUrlAsText, mergedCount);
+                // The first child shares the column its parent starts in.
+                CreateHeaderCells(cell.Children, deepIdx + 1, colIdx - 1, exportUrlAsText);
                 colIdx += mergedCount;
                 row.Append(cellData);
-            }
-
-            // All cells of this level are placed before any children, so row deepIdx + 1 is filled
-            // left to right across every parent.
-            foreach (GridCell child in captionCells)
-            {
-                CreateHeaders(gridData, child.Children, deepIdx + 1, exportUrlAsText);
             }
         }
 
@@ -228,6 +231,12 @@
                 string.Format(@"<Cell ss:Index=""{0}""><Data ss:Type=""{1}"">{2}</Data></Cell>", colIndex, type, value) :
                 string.Format(@"<Cell ss:Index=""{0}"" ss:MergeAcross=""{3}""><Data ss:Type=""{1}"">{2}</Data></Cell>",
                     colIndex, type, value, mergedCount);
+        }
+
+        private static int ColumnSpan(GridCell cell)
+        {
+            // A caption without children takes one column, any other as many as its children do.
+            return cell.Children.Count == 0 ? 1 : cell.Children.Sum(child => ColumnSpan(child));
         }
 
         private static int LastUsedColumn(string row)
